Several tests claim more than they check. The validation test says the supplier is never called, but no supplier listens while it runs. The comments promise confirmation numbers GC00000001 and GC00000002, but only the second is compared, and only indirectly. The first of the two same-transaction submissions is never checked. Nothing shows that values exactly at the limits pass validation. The other operations are not shown to stay away from the supplier. Two comments point at line numbers that no longer mean anything. The suite should check each of these directly.

Each test drives the plug-in through `Submit` or the `IOrderImpl` interface and then reads a status message. When a supplier is involved, it also reads the console of a `SupplierEndpoint`. Several assertions rest on indirect evidence, or on comments that describe what should happen without checking it.

The clearest case is `SubmitOrdersReturnsTheFirstValidationFailureWithoutCallingTheSupplier`. No endpoint runs there. If validation were skipped, the call would fail with `SUBSYTEM_EXCEPTION` instead of the expected code, so the test still catches a missing check. It does not catch a plug-in that validates, reports the failure, and still sends the order. That is exactly what the test name rules out. I want the three submissions to run inside a `using` block with a listening endpoint and a `StringWriter`. Then I assert that the writer is still empty after disposal. The endpoint writes one line per request, so any call that got through would leave text behind.

The same test says "only the first failure is reported", yet each case has only one fault. I add a fourth submission that nulls `city` and also sets `addressLine1` to 101 characters. I don't want to fix which of the two the plug-in checks first, because nothing in the test pins that order. So I assert only two things: `DetailedMessage` has exactly one entry, and the status is `MISSING_REQUIRED_FIELD` or `FIELD_TOO_LONG`. That checks the "first failure only" claim without inventing an order.

Limits are tested from one side only. 101 characters is refused, but nothing shows that 100 is allowed. A comparison mistake like `>=` instead of `>` would pass every current test. Similarly, `"49,90 BRL"` must be refused, but no test shows that a plain number gets through. I want a separate test with no endpoint. It reuses the fact the last test already depends on: an order that passes validation fails with `SUBSYTEM_EXCEPTION` because nothing answers. For `addressLine1` of `new string('a', 100)`, the present code has no check at all. After the change, the test expects `SUBSYTEM_EXCEPTION`, not `FIELD_TOO_LONG`. For `MarketPrice` I use `"50"`, not a decimal. A decimal separator would tie the result to the culture of the machine running the tests, and an integer string is a number under any culture.

`SubmitOrdersSendsEachItemAndReturnsTheSupplierConfirmation` has a conditional comment: "If both orders were confirmed here, that is GC00000002, since the count starts per endpoint." The test never checks this. It only checks that the trimmed console text ends with `"-> 200 " + primaryId`, and that would hold for any value the plug-in returned, as long as the console agrees. Both orders submit against a fresh endpoint, mobile first. So the mobile order's first customization value should be `GC00000001` and the second order's should be `GC00000002`. I assert both exactly. The comment then becomes an assertion, and a plug-in that returned a placeholder, or the wrong line's value, would fail.

Reading the confirmation number currently takes a long chain through `orderEntryResponses[0]`, `orderStatusInfo`, `orderStatusDetail`, `shipToGroupStatuses[0]`, `orderLineStatuses[0]` and `orderItemCustomizations[0]`. I now need it for two results, so I move it into a private static `ConfirmationNumber` helper next to `Customization`. `primaryId` keeps its meaning, and the `EndsWith` check still uses it unchanged.

I also want the console to show exactly two successful requests. The console also carries the "CPFNumber …, items […]" text, and I am not sure whether that is on the same line as the status. So I don't count all lines. I split on `Environment.NewLine` and count lines containing `"-> 200 "`. Two orders should give exactly two such lines. A plug-in that retried a confirmed order, or sent each item as its own request, would give more.

In `SubmitOrdersReturnsTheSupplierErrorCode`, the first same-transaction submission is a bare `Submit(order => { }, transaction);` and its result is discarded. The comment says it is confirmed, and the `0000` answer on the second call suggests it, but a first call failing for some other reason is never caught. I capture it as `first` and assert `SUCCESS`. The comment also concludes that "the token the plug-in sends follows the transaction id". The test only shows that the same transaction gets rejected. It never shows that a new transaction with an identical order is accepted, which is what separates "follows the transaction id" from "follows the order content". I add a third untouched submission under `Guid.NewGuid()` in the same endpoint session and expect `SUCCESS`. The `withoutLocale` submission uses its own fresh Guid and was refused, so it should not interfere. This only holds if the supplier forgets nothing between requests except confirmed tokens, which seems likely from the comments.

`OperationsOtherThanSubmitOrdersAnswerNotImplemented` only compares status messages. An operation that quietly forwarded something to the supplier and then answered `NOT_IMPLEMENTED` would pass. I wrap the seven calls in an endpoint session and assert the console is empty afterwards. The array initialiser has to become `new BaseSearchResult[] { … }`, because the bare `{ … }` form only works in a declaration, and `results` is now assigned inside the `using` block. I update the comment above it, since it says only the status message is compared, and that would no longer be true. The endpoint probably writes nothing when it starts; the validation test relies on that as well.

The decryption case also uses indirect evidence. `PROCESS_FAILURE` for `"not encrypted"` comes from a test with no endpoint, so it doesn't show that the failure happens before any request goes out. I add a test that submits the same bad `taxId` while an endpoint listens. It expects `PROCESS_FAILURE` and an empty console. The supplier is sent the decrypted CPF, as the "CPFNumber 98765432100" assertion shows, so decryption probably has to come first. This test pins that down.

Two comments refer to positions: "as asserted at 731" and "as at 720". They point at nothing meaningful in this file, and the new tests make any line number wrong. I reword them to name what they mean. The mobile comment now also says that order is confirmed first, which the new `GC00000001` assertion depends on. The comment on `Data` now points to the successful submission test.

Some things I leave alone. The `SupplierPrefix` computation, the `Submit` and `Data` helpers, and the exact status strings all stay as they are, including the `SUBSYTEM_EXCEPTION` spelling that the plug-in returns. No existing assertion is removed or weakened. The `EndsWith` check and the `CPFNumber` `Contains` check stay as written. I need no new using directive: `StringSplitOptions` and `Environment` are in `System`, `Count` with a predicate comes from `System.Linq`, and `Assert.Empty` and `Assert.Single` are xUnit.

Every new endpoint session is disposed before its assertions, like the existing ones. No two endpoints overlap within a test.

@@ -29,19 +29,27 @@
         public void OperationsOtherThanSubmitOrdersAnswerNotImplemented()
         {
             // Every operation is called through the interface with empty options and its own
-            // transaction id, and only the status message is compared.
+            // transaction id while a supplier listens. The status message is compared, and since
+            // none of them may reach the supplier, its console must stay empty.
             IOrderImpl service = new VeltalixOrderService();
-            BaseSearchResult[] results =
-            {
-                service.GetOrderStatus(Data(new OrderStatusSearchOptions(), Guid.NewGuid())),
-                service.GetOrderStatusExtended(Data(new OrderStatusExtendedSearchOptions(), Guid.NewGuid())),
-                service.UpdateOrders(Data(new UpdateOrdersSearchOptions(), Guid.NewGuid())),
-                service.UpdatePendingFraudOrder(Data(new UpdatePendingFraudOrderSearchOptions(), Guid.NewGuid())),
-                service.CancelOrders(Data(new CancelOrdersSearchOptions(), Guid.NewGuid())),
-                service.NotifyOrderFulfillment(Data(new NotifyOrderFulfillmentSearchOptions(), Guid.NewGuid())),
-                service.GetOrderLinePricing(Data(new OrderLinePricingSearchOptions(), Guid.NewGuid())),
-            };
+            StringWriter supplierConsole = new StringWriter();
+            BaseSearchResult[] results;
+            using (new SupplierEndpoint(SupplierPrefix, supplierConsole))
+            {
+                results = new BaseSearchResult[]
+                {
+                    service.GetOrderStatus(Data(new OrderStatusSearchOptions(), Guid.NewGuid())),
+                    service.GetOrderStatusExtended(Data(new OrderStatusExtendedSearchOptions(), Guid.NewGuid())),
+                    service.UpdateOrders(Data(new UpdateOrdersSearchOptions(), Guid.NewGuid())),
+                    service.UpdatePendingFraudOrder(Data(new UpdatePendingFraudOrderSearchOptions(), Guid.NewGuid())),
+                    service.CancelOrders(Data(new CancelOrdersSearchOptions(), Guid.NewGuid())),
+                    service.NotifyOrderFulfillment(Data(new NotifyOrderFulfillmentSearchOptions(), Guid.NewGuid())),
+                    service.GetOrderLinePricing(Data(new OrderLinePricingSearchOptions(), Guid.NewGuid())),
+                };
+            }
+
             Assert.All(results, result => Assert.Equal("NOT_IMPLEMENTED", result.status.StatusMessage));
+            Assert.Empty(supplierConsole.ToString());
         }
 
         [Fact]
@@ -58,19 +66,24 @@
             // before the asserts.
             using (new SupplierEndpoint(SupplierPrefix, supplierConsole))
             {
-                // A Mobile number in place of a business one must still succeed, as asserted at
-                // 731.
+                // A Mobile number in place of a business one must still succeed and is confirmed
+                // first, as asserted below.
                 mobileInsteadOfBusiness = Submit(order => order.orderEntryRequests[0].participantIdentification.participantInformation.contactInformation.contactNumbers[0].phoneType = Maritz.MMS.Entities.Participant.PhoneType.Mobile, Guid.NewGuid());
                 result = Submit(order => Customization(order, 0, "taxId").parameterValue = taxId, Guid.NewGuid());
             }
 
             Assert.Equal("SUCCESS", result.status.StatusMessage);
             Assert.Equal("SUCCESS", mobileInsteadOfBusiness.status.StatusMessage);
-            string primaryId = result.orderEntryResponses[0].orderStatusInfo.orderStatusDetail.shipToGroupStatuses[0].orderLineStatuses[0].orderItemCustomizations[0].customValue;
-            // The endpoint writes one line per request, so the trimmed text ends with the second
-            // request's line: status 200 and then the confirmation number the plug-in returned as
-            // the first customization's value. If both orders were confirmed here, that is
-            // GC00000002, since the count starts per endpoint.
+            string primaryId = ConfirmationNumber(result);
+            // The count starts per endpoint, so the two orders confirmed here get GC00000001 and
+            // GC00000002 in the order they were submitted.
+            Assert.Equal("GC00000001", ConfirmationNumber(mobileInsteadOfBusiness));
+            Assert.Equal("GC00000002", primaryId);
+            // The endpoint writes one line per request, so exactly two lines carry status 200, and
+            // the trimmed text ends with the second request's line: status 200 and then the
+            // confirmation number the plug-in returned as the first customization's value.
+            string[] lines = supplierConsole.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            Assert.Equal(2, lines.Count(line => line.Contains("-> 200 ")));
             Assert.EndsWith("-> 200 " + primaryId, supplierConsole.ToString().Trim());
             // This fixes the order and values of each item's elements as the supplier parsed them,
             // and the decrypted CPF number, for both items of order.xml.
@@ -81,23 +94,49 @@
         [Fact]
         public void SubmitOrdersReturnsTheFirstValidationFailureWithoutCallingTheSupplier()
         {
-            SubmitOrdersSearchResult missing = Submit(order => order.orderEntryRequests[0].participantIdentification.participantInformation.contactInformation.addresses[0].city = null, Guid.NewGuid());
-            SubmitOrdersSearchResult tooLong = Submit(order => order.orderEntryRequests[0].participantIdentification.participantInformation.contactInformation.addresses[0].addressLine1 = new string('a', 101), Guid.NewGuid());
-            // A decimal comma with a currency suffix must be refused as not a number.
-            SubmitOrdersSearchResult notNumeric = Submit(order => Customization(order, 0, "MarketPrice").parameterValue = "49,90 BRL", Guid.NewGuid());
+            StringWriter supplierConsole = new StringWriter();
+            SubmitOrdersSearchResult missing, tooLong, notNumeric, twoFailures;
+            // A supplier listens throughout, so a submission that got past validation would leave a
+            // line on its console.
+            using (new SupplierEndpoint(SupplierPrefix, supplierConsole))
+            {
+                missing = Submit(order => order.orderEntryRequests[0].participantIdentification.participantInformation.contactInformation.addresses[0].city = null, Guid.NewGuid());
+                tooLong = Submit(order => order.orderEntryRequests[0].participantIdentification.participantInformation.contactInformation.addresses[0].addressLine1 = new string('a', 101), Guid.NewGuid());
+                // A decimal comma with a currency suffix must be refused as not a number.
+                notNumeric = Submit(order => Customization(order, 0, "MarketPrice").parameterValue = "49,90 BRL", Guid.NewGuid());
+                // Two faults in one order still give only one of them.
+                twoFailures = Submit(order =>
+                {
+                    order.orderEntryRequests[0].participantIdentification.participantInformation.contactInformation.addresses[0].city = null;
+                    order.orderEntryRequests[0].participantIdentification.participantInformation.contactInformation.addresses[0].addressLine1 = new string('a', 101);
+                }, Guid.NewGuid());
+            }
 
             // Single asserts exactly one detail message, so only the first failure is reported.
             // The text fills in the {RequiredFieldName} template of MISSING_REQUIRED_FIELD.
             Assert.Equal(new[] { "MISSING_REQUIRED_FIELD", "City is required" }, new[] { missing.status.StatusMessage, missing.status.DetailedMessage.Single() });
             Assert.Equal(new[] { "FIELD_TOO_LONG", "AddressLine1 is longer than 100 characters" }, new[] { tooLong.status.StatusMessage, tooLong.status.DetailedMessage.Single() });
             Assert.Equal(new[] { "INVALID_DATA_TYPE", "MarketPrice is not a number" }, new[] { notNumeric.status.StatusMessage, notNumeric.status.DetailedMessage.Single() });
+            Assert.Single(twoFailures.status.DetailedMessage);
+            Assert.Contains(twoFailures.status.StatusMessage, new[] { "MISSING_REQUIRED_FIELD", "FIELD_TOO_LONG" });
+            Assert.Empty(supplierConsole.ToString());
+        }
+
+        [Fact]
+        public void SubmitOrdersLetsValuesAtTheLimitsPastValidation()
+        {
+            // No endpoint runs here, so an order that passes validation fails the call with
+            // SUBSYTEM_EXCEPTION, as an untouched order does, instead of a validation code.
+            Assert.Equal("SUBSYTEM_EXCEPTION", Submit(order => order.orderEntryRequests[0].participantIdentification.participantInformation.contactInformation.addresses[0].addressLine1 = new string('a', 100), Guid.NewGuid()).status.StatusMessage);
+            // A plain integer is a number under any culture.
+            Assert.Equal("SUBSYTEM_EXCEPTION", Submit(order => Customization(order, 0, "MarketPrice").parameterValue = "50", Guid.NewGuid()).status.StatusMessage);
         }
 
         [Fact]
         public void SubmitOrdersReturnsTheSupplierErrorCode()
         {
             Guid transaction = Guid.NewGuid();
-            SubmitOrdersSearchResult withoutLocale, repeated;
+            SubmitOrdersSearchResult withoutLocale, first, repeated, fresh;
             using (new SupplierEndpoint(SupplierPrefix, TextWriter.Null))
             {
                 // Removing the second order customization makes the supplier answer 1019, its code
@@ -105,17 +144,21 @@
                 // MISSING_REQUIRED_FIELD.
                 withoutLocale = Submit(order => order.orderEntryRequests[0].orderCustomizations.RemoveAt(1), Guid.NewGuid());
                 // The same transaction twice: the first submission is confirmed, and the second
-                // draws 0000, the supplier's code for a TokenForGC it already confirmed. So the
-                // token the plug-in sends follows the transaction id.
-                Submit(order => { }, transaction);
+                // draws 0000, the supplier's code for a TokenForGC it already confirmed. The same
+                // order under a new transaction id is confirmed again, so the token the plug-in
+                // sends follows the transaction id and not the order.
+                first = Submit(order => { }, transaction);
                 repeated = Submit(order => { }, transaction);
+                fresh = Submit(order => { }, Guid.NewGuid());
             }
 
             Assert.Equal("MISSING_REQUIRED_FIELD", withoutLocale.status.StatusMessage);
             // The supplier's code appears in the single detail message as "ErrorCode: <code>|".
             Assert.Contains("ErrorCode: 1019|", withoutLocale.status.DetailedMessage.Single());
+            Assert.Equal("SUCCESS", first.status.StatusMessage);
             Assert.Equal("MISSING_REQUIRED_FIELD", repeated.status.StatusMessage);
             Assert.Contains("ErrorCode: 0000|", repeated.status.DetailedMessage.Single());
+            Assert.Equal("SUCCESS", fresh.status.StatusMessage);
         }
 
         [Fact]
@@ -125,6 +168,22 @@
             // while an untouched order gives SUBSYTEM_EXCEPTION because nothing answers.
             Assert.Equal("PROCESS_FAILURE", Submit(order => Customization(order, 0, "taxId").parameterValue = "not encrypted", Guid.NewGuid()).status.StatusMessage);
             Assert.Equal("SUBSYTEM_EXCEPTION", Submit(order => { }, Guid.NewGuid()).status.StatusMessage);
+        }
+
+        [Fact]
+        public void SubmitOrdersStopsAtATaxIdThatDoesNotDecryptBeforeCallingTheSupplier()
+        {
+            // The supplier is sent the decrypted CPF number, so a taxId that does not decrypt must
+            // fail before any request reaches a listening endpoint.
+            StringWriter supplierConsole = new StringWriter();
+            SubmitOrdersSearchResult result;
+            using (new SupplierEndpoint(SupplierPrefix, supplierConsole))
+            {
+                result = Submit(order => Customization(order, 0, "taxId").parameterValue = "not encrypted", Guid.NewGuid());
+            }
+
+            Assert.Equal("PROCESS_FAILURE", result.status.StatusMessage);
+            Assert.Empty(supplierConsole.ToString());
         }
 
         /// <summary>Submits the sample order of example/order.xml, changed by the test, as the host would.</summary>
@@ -149,9 +208,16 @@
             return order.orderEntryRequests[0].inventoryOrderItems[item].itemCustomizations.Single(p => p.parameterName == name);
         }
 
+        private static string ConfirmationNumber(SubmitOrdersSearchResult result)
+        {
+            // The supplier's confirmation number comes back as the value of the first customization
+            // of the first order line.
+            return result.orderEntryResponses[0].orderStatusInfo.orderStatusDetail.shipToGroupStatuses[0].orderLineStatuses[0].orderItemCustomizations[0].customValue;
+        }
+
         /// <summary>
-        /// options may be null when only appData is wanted, as at 720. The transaction id goes into
-        /// iEvent as its TransactionID.
+        /// options may be null when only appData is wanted, as in the successful submission test.
+        /// The transaction id goes into iEvent as its TransactionID.
         /// </summary>
         private static ImplementationDataObject Data(object options, Guid transaction)
         {
